An air-flow sensor starts with a manual pressure compensation, but once another kind is assigned, the manual one and the value entered in it are gone from the sensor. Anyone who tries the automatic setting and changes their mind has to supply the figure again. The sensor should be able to go back to the manual compensation it last used, or to a fresh one if it never had any. A cloned sensor should be able to do the same, independently of its source. The serialized form must stay as it is, so this memory need not survive saving.

The setter of PressureCompensation overwrites _pressureCompensation and raises the change notification, and that is all it does. The field starts out holding a ManualCompensationPressure, so a new sensor always has a manual object to lose. As soon as something else is assigned, the sensor drops its only reference to that object and to whatever value was entered in it. The UI switches kinds by assigning a new AutoCompensationPressure or a new ManualCompensationPressure, and refills the manual value from its numeric control, so today the figure outlives the switch only as long as that control still holds it.

I want the sensor itself to hold the memory, because it is the one place every switch passes through. The setter can look at the outgoing compensation before overwriting it and, if it is manual, keep it in a second private field. Looking at the outgoing object rather than the incoming one matters: the initial manual compensation comes from the field initializer and never goes through the setter, so recording only incoming values would miss the most ordinary case, a new sensor switched straight to automatic. It also means that a value changed on the manual object after it was assigned is kept, since the same object is remembered.

Going back is a separate public method, RestoreManualPressureCompensation. The alternative would be to have the setter swap in the old value whenever a new manual compensation arrives, but the UI deliberately assigns a new one and then fills it, and that assignment must keep meaning exactly what it says. The method assigns through the property, so listeners get the usual PressureCompensation notification. If the compensation is already manual it does nothing and raises nothing.

Take a new sensor whose manual Value is set to 950, after which an AutoCompensationPressure is assigned. Under the present lines the sensor holds only the automatic object, and the only manual compensation available is a newly constructed one without the 950. Under the new lines the setter has kept the old object, and the restoring call makes that very object current again, with Value 950. For a second switch, say a new manual object with 1000 followed by automatic, the later object replaces the remembered one, so 1000 comes back and not 950.

The remembered field carries no DataMember attribute, so the data contract does not write it and the stored form stays the same. The consequence is that a sensor saved while automatic comes back without a memory. DataContractSerializer does not run field initializers on reading, so the field is null then. The restoring method therefore falls back to a new ManualCompensationPressure, the same starting point a newly constructed sensor has. Assigning null to the property also counts as leaving the manual kind, so restoring works after that too.

DeepClone needs attention for the same reason: it copies through the serializer, so the clone would silently forget. Sharing the reference would be worse, because the manual object is mutable and a value changed through one sensor would show up in the other. I copy the remembered object with its own round trip, using a serializer for ManualCompensationPressure. That type already has to be serializable, since the default value of a data member is one. The source is read with an as cast and a check, so the cast on the deserialized sensor stays the one that rejects a wrong type, and a null source still gives null.

For existing callers nothing changes: assigning any compensation, reading it back and the single notification per assignment all behave as before. The UI will probably want to call the new method when the user selects manual again, but that can follow separately.

A test should pin down the 950 round trip through automatic, the later value winning after two switches, and the fallback on a sensor deserialized while automatic. It should also clone a sensor that is currently automatic, restore on the clone, and check that it has the same value in a different object. Finally, the serialized output should be identical before and after a switch away and back.

@@ -1,8 +1,9 @@
 /*
  * Describes the air-flow sensor for the UI and for serialization: a fixed name, image, link, type
  * id AIR_FLOW and three values. It adds a pressure compensation that starts as manual and is
- * serialized as a data member. DeepClone copies an instance through a DataContractSerializer round
- * trip.
+ * serialized as a data member. The last manual compensation is remembered, but not serialized, so
+ * that it can be restored after a switch to another kind. DeepClone copies an instance through a
+ * DataContractSerializer round trip and copies the remembered compensation separately.
  */
 namespace DraveLio.Model.Sensors
 {
@@ -69,13 +70,40 @@
 		public APressureCompensation PressureCompensation
 		{
 			get { return _pressureCompensation; }
-			set { _pressureCompensation = value; OnNotifyPropertyChanged("PressureCompensation"); }
+			set
+			{
+				// The outgoing manual compensation is kept for RestoreManualPressureCompensation.
+				ManualCompensationPressure previous = _pressureCompensation as ManualCompensationPressure;
+				if (previous != null)
+				{
+					_lastManualPressureCompensation = previous;
+				}
+				_pressureCompensation = value;
+				OnNotifyPropertyChanged("PressureCompensation");
+			}
 		}
 		/// <summary>
 		/// Starts as a manual compensation, so a newly constructed sensor has one. The setter
 		/// raises change notification on every assignment, even when the value is the same.
 		/// </summary>
 		private APressureCompensation _pressureCompensation=new ManualCompensationPressure();
+
+		/// <summary>
+		/// The manual compensation that was replaced last, or null. Deliberately no data member.
+		/// </summary>
+		private ManualCompensationPressure _lastManualPressureCompensation;
+
+		/// <summary>
+		/// Makes the last manual compensation current again, or a new one if none is remembered.
+		/// Does nothing while the current compensation is already manual.
+		/// </summary>
+		public void RestoreManualPressureCompensation()
+		{
+			if (!(PressureCompensation is ManualCompensationPressure))
+			{
+				PressureCompensation = _lastManualPressureCompensation ?? new ManualCompensationPressure();
+			}
+		}
 
 		public override ESondeTyp SensorTypId
 		{
@@ -109,6 +137,19 @@
 				ser.WriteObject(ms, sensorSource);
 				ms.Position = 0;
 				SensorAirFlow sensorAirFlow=(SensorAirFlow) ser.ReadObject(ms);
+				// The remembered compensation is not serialized with the sensor. It gets its own
+				// round trip, so that the clone does not share the object with its source.
+				SensorAirFlow source = sensorSource as SensorAirFlow;
+				if (source != null && source._lastManualPressureCompensation != null)
+				{
+					DataContractSerializer manualSer = new DataContractSerializer(typeof(ManualCompensationPressure));
+					using (MemoryStream manualMs = new MemoryStream())
+					{
+						manualSer.WriteObject(manualMs, source._lastManualPressureCompensation);
+						manualMs.Position = 0;
+						sensorAirFlow._lastManualPressureCompensation = (ManualCompensationPressure) manualSer.ReadObject(manualMs);
+					}
+				}
 				return sensorAirFlow;
 			}
 		}
